A scenery settings asset should be able to keep pace with the scenery enum. Entries are seeded only when the object is constructed, so an asset saved before a scenery existed probably has no slot for it, and the inspector offers no command to create one. The seeding also assumes the enum is numbered from zero without gaps; otherwise it creates a slot for no scenery and misses a real one. Designers need an undoable inspector command that adds the absent sceneries, leaves existing entries alone and is unavailable when nothing is missing. Seeding should cover exactly the declared members.

The constructor is the only thing here that fills the dictionary for every scenery. It counts the names in `SceneryParams.TScenery`, walks an index from zero up to that count, casts each index to the enum and hands it to `Add`. That gives two separate problems: the cast trusts the numbering of the enum, and the seeding happens at a moment that does not help an asset already on disk.

The numbering first. Suppose the enum declares three members with the values 0, 1 and 3. `Enum.GetNames` returns three names, so the loop produces 0, 1 and 2. The asset gets a slot for 2, which is no scenery at all, and none for 3. With `Enum.GetValues` the same enum yields 0, 1 and 3, which is what the seeding is meant to express. For members numbered 0, 1 and 2 both ways give the same three keys in the same order, because `GetValues` sorts by value, so a conventionally numbered enum sees no difference.

The timing matters more in daily use. Unity runs a `ScriptableObject` constructor before it applies serialized data, and `_setting` is a serialized field. I infer that the saved entries then replace whatever the constructor put there; this rests on how `SerializeDictionary` restores itself, which still has to be checked. Take an asset saved with entries for 0, 1 and 2, after which a member 3 is declared. The constructor seeds all four, loading brings back three, and 3 has no slot in the inspector. With the new command the designer opens the asset's context menu, runs it, and gets an empty entry for 3 beside the three authored ones.

I considered filling the gaps automatically in `OnEnable` or `OnValidate`. That would work against `Remove`: an entry somebody took out on purpose would return the next time the asset loads. It would also alter assets merely because they were opened. The benefit at runtime is nil, since by the comment in `GetSetting` a scenery without an entry and one whose modifier holds no setting of the requested type both end in null. The gap hurts the person authoring the asset, so an explicit action in the inspector is the right place for the fix.

The constructor and the command should share one routine, so that the two cannot drift apart again. `AddMissingSceneries` loops over a static array of declared members and calls `Add` for each. Since `Add` skips a key that is already present, authored modifiers are not replaced, and two enum names sharing one value are harmless. The array is computed once per type, and reading enum values is plain .NET work, so it is safe inside a `ScriptableObject` constructor, where most Unity calls are not allowed.

The command needs some editor plumbing. Changing the dictionary from code does not by itself tell Unity that the asset has unsaved changes, so the menu method records the object for undo before the change and marks it dirty afterwards. A second method under the same menu name acts as the validator and returns true only if some declared scenery has no key. Everything that touches `UnityEditor`, the import included, sits behind `UNITY_EDITOR`, because that assembly does not exist in a player build.

I leave slots that belong to no declared scenery where they are. An asset created while the enum had gaps may carry one, and so may an asset whose scenery was later dropped from the enum. Deleting them automatically could discard settings somebody still wants to move elsewhere, and `Remove` is there for a deliberate cleanup. The command therefore only ever adds.

On the calling side, `StartScene` builds an instance through `ScriptableObject.CreateInstance` and relies on the constructor for its entries, so the seeding has to stay there and cannot move wholly into the menu command. `SceneryService` has the asset injected, and the members I add are all private, so neither has to change. No serialized field is added either, so existing assets load as they do now.

A test should create an instance and assert that each value from `Enum.GetValues` has a key in `Setting`. A second should call `Remove` for one scenery, put a recognisable modifier on another, run the command through its menu name, and check that the removed key is back while the other modifier is still the same object. The validator should be true before that run and false after it. The reload of an older saved asset deserves a check by hand in the editor, since it depends on the serialization I have only inferred.

@@ -1,6 +1,7 @@
 /*
  * Unity asset that maps each scenery value to a ScenesDataModifier through a serializable
- * dictionary keyed by ScenesDataKey. The constructor adds one empty entry per scenery enum member.
+ * dictionary keyed by ScenesDataKey. The constructor adds one empty entry per scenery enum member,
+ * and an inspector command does the same for sceneries that an older saved asset lacks.
  * Add and Remove keep at most one entry per scenery, and GetSetting parses a scenery name and
  * returns that scenery's setting of the requested type.
  */
@@ -11,6 +12,9 @@
 using Assets.tellador.CommonTools.Utils;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace TellaDor.Services.SceneryService
 {
@@ -31,6 +35,11 @@
             }
         }
         
+        // Enum.GetValues yields the declared members only, whatever numbers they carry, so a gap in
+        // TScenery neither creates a key without a scenery nor hides a real one.
+        private static readonly SceneryParams.TScenery[] AllSceneries =
+            (SceneryParams.TScenery[])Enum.GetValues(typeof(SceneryParams.TScenery));
+
         [SerializeField]
         private SerializeDictionaryScenesData _setting = new SerializeDictionaryScenesData();
         
@@ -38,13 +47,9 @@
 
         public ScenesDataSetting()
         {
-            // Each index i is cast directly to TScenery, so members numbered 0, 1 and 2 give three
-            // keys; Add skips any key that is already present.
-            for (int i = 0; i < Enum.GetNames(typeof(SceneryParams.TScenery)).Length; i++)
-            {
-                var scenery = (SceneryParams.TScenery)i;
-                Add(scenery);
-            }
+            // Unity runs this before it applies saved data, so it serves new instances; a saved
+            // asset is brought up to date with the inspector command below.
+            AddMissingSceneries();
         }
 
         public void Add(SceneryParams.TScenery scenery)
@@ -61,6 +66,41 @@
                 Setting.Remove(dataKey);
         }
         
+        /// <summary>
+        /// Adds an empty entry for every declared scenery that has none. Add skips any key that is
+        /// already present, so existing entries keep their settings.
+        /// </summary>
+        private void AddMissingSceneries()
+        {
+            foreach (var scenery in AllSceneries)
+                Add(scenery);
+        }
+
+#if UNITY_EDITOR
+        private const string AddMissingMenuName = "Add Missing Sceneries";
+
+        [ContextMenu(AddMissingMenuName)]
+        private void AddMissingFromMenu()
+        {
+            Undo.RecordObject(this, AddMissingMenuName);
+            AddMissingSceneries();
+            EditorUtility.SetDirty(this);
+        }
+
+        // Validator of the command above: it is greyed out when every scenery has an entry.
+        [ContextMenu(AddMissingMenuName, true)]
+        private bool CanAddMissingFromMenu()
+        {
+            foreach (var scenery in AllSceneries)
+            {
+                if (!Setting.ContainsKey(new ScenesDataKey(scenery)))
+                    return true;
+            }
+
+            return false;
+        }
+#endif
+
         public T GetSetting<T>(string scenery) where T : ScriptableObject
         {
             // Enum.Parse is case-sensitive and throws for a name that is not a TScenery member;
